On the backup screen, a user who wants everything except a few backups has no quick way to say so. The view model offers an action to proceed and one to sort, but none that turns the current selection around, so each row has to be changed by hand.

We want a single action the view can bind to that flips the selection of every backup the user is allowed to pick and leaves the others alone. It should be available only while backups are being selected and at least one can be picked, and its availability must stay current as the list changes.

The view model exposes ProceedCommand and SortCommand, and neither touches the selection. When the list is long and the user wants all but two or three entries, the natural gesture is to mark the unwanted ones and flip the lot. Nothing in the command set supports that today, so the need is a missing command rather than a faulty one.

I add it as a third Prism command, InvertSelectionCommand, next to the two that already exist. A settable property would be the other candidate, but inverting has no value to read back: a checkbox bound to it would have no meaningful state. A DelegateCommand with a can-execute method also lets a bound button disable itself, which is how ProceedCommand is already built.

The flip has to respect IsSelectable. A backup the user cannot pick should not gain a mark through a side door, so InvertSelection skips such items and keeps whatever Selected value they hold. That includes an unselectable item that happens to be marked already: it stays marked. Clearing it would be a different operation, and the user asked only to turn around what they can choose.

Take three backups while the state is SelectingBackups: A selected and selectable, B unselected and selectable, C unselected and not selectable. Under the present lines there is no action to run, so the user clicks A and B separately. With the new command, one execution gives A false, B true and C still false. Running it a second time brings back A true and B false, which is the property I most want to hold.

Availability needs two conditions. The state must be SelectingBackups, because flipping marks while files are being stored would change a selection that is already in use. At least one backup must also be selectable, because otherwise the button would look live and do nothing. With only C in the list the command is disabled even in the selecting state, and with A, B and C during StoringBackups it is disabled as well.

Those conditions decide which events must refresh the command. The state lives on the activity, so _activity_PropertyChanged has to raise it. IsSelectable lives on each backup, so the per-item handler has to raise it too. The list can also gain, lose or reset entries, and the view's code-behind calls ImportDirectory with a path the user chose, so entries probably arrive well after construction. For that reason Backups_CollectionChanged refreshes the command for every kind of change and not just for additions.

The per-item handling is where the present code gets in the way. Backups present at construction are wired to Backup_PropertyChanged, while later ones are wired to BackupActivityViewModel_PropertyChanged, and the two bodies are identical. The constructor comment already warns that both paths must stay in step. Putting the new refresh into both copies would add one more thing to keep aligned, so I point later additions at Backup_PropertyChanged and drop the twin. Both old reactions, refreshing ProceedCommand and raising AllSelected, remain in the surviving handler, so late arrivals react as before and now refresh the new command as well.

I read from _activity.Backups rather than from the sorted view, both in the check and in the flip. Order is irrelevant to either. When the collection-changed handler runs, the collection itself is already up to date, whereas a view wrapped around it may not have processed the same event yet. Asking the source avoids depending on the order in which subscribers are called. After the loop I raise AllSelected once, so the select-all state is evaluated against the final marks even if an item does not announce its own change.

Initialisation order matters slightly. The new command is created right after SortCommand, ahead of the loop that hooks the existing backups, so no backup handler can run while it is still null. Each flipped item probably raises its own change notification, which refreshes the commands repeatedly during the loop. That is harmless for a list of this kind, and the last notification leaves everything settled. The view still needs a button bound to the command, which is separate work outside this class.

Tests should pin down the A, B, C example, including the return to the starting marks after two executions and C staying as it was whether it began marked or not. They should check that the command is disabled outside the selecting state and when no backup is selectable. They should also confirm that can-execute is raised when a backup is added, when one is removed, and when a backup added after construction reports a property change, since that last case is the one that moves to the shared handler.

@@ -40,6 +40,7 @@
             _activity.PropertyChanged += _activity_PropertyChanged;
             ProceedCommand = new DelegateCommand(Proceed, CanProceed);
             SortCommand = new DelegateCommand<string>(Sort);
+            InvertSelectionCommand = new DelegateCommand(InvertSelection, CanInvertSelection);
             // Backups already present get a handler here; backups added later get one in
             // Backups_CollectionChanged, so both paths must stay in step.
             foreach (var backup in _activity.Backups)
@@ -129,6 +130,11 @@
         public DelegateCommand<string> SortCommand { get; }
 
         /// <summary>
+        /// Gets the command to invert the selection of all selectable backups.
+        /// </summary>
+        public DelegateCommand InvertSelectionCommand { get; }
+
+        /// <summary>
         /// Gets a collection view of the backups.
         /// </summary>
         public ICollectionView Backups => _backups;
@@ -199,19 +205,18 @@
             {
                 foreach (var item in e.NewItems)
                 {
-                    ((IBackup)item).PropertyChanged += BackupActivityViewModel_PropertyChanged;
-                }
-            }
-        }
-
-        private void BackupActivityViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            ProceedCommand.RaiseCanExecuteChanged();
-            RaisePropertyChanged(nameof(AllSelected));
+                    ((IBackup)item).PropertyChanged += Backup_PropertyChanged;
+                }
+            }
+            // Any kind of change can add the first or remove the last selectable backup, so this
+            // is not limited to additions.
+            InvertSelectionCommand.RaiseCanExecuteChanged();
         }
 
         private void Backup_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The change may concern IsSelectable, which decides if there is anything to invert.
+            InvertSelectionCommand.RaiseCanExecuteChanged();
             ProceedCommand.RaiseCanExecuteChanged();
             RaisePropertyChanged(nameof(AllSelected));
         }
@@ -224,6 +229,7 @@
             RaisePropertyChanged(nameof(Instruction));
             RaisePropertyChanged(nameof(CanModifySelection));
             RaisePropertyChanged(nameof(HasBackups));
+            InvertSelectionCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -258,6 +264,34 @@
             {
                 _logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Inverting is limited to the selecting state, because later states already work with the
+        /// selection, and needs at least one backup that the user may select.
+        /// </summary>
+        private bool CanInvertSelection()
+        {
+            // This asks the activity's list rather than the sorted view, because the view may not
+            // have processed a collection change yet when the command is refreshed.
+            return _activity.State == BackupActivityState.SelectingBackups
+                   && _activity.Backups.Any(b => b.IsSelectable);
+        }
+
+        /// <summary>
+        /// Selects every selectable backup that is not selected and deselects those that are.
+        /// </summary>
+        private void InvertSelection()
+        {
+            foreach (IBackup item in _activity.Backups)
+            {
+                // Backups that the user cannot select keep their current value.
+                if (item.IsSelectable)
+                {
+                    item.Selected = !item.Selected;
+                }
+            }
+            RaisePropertyChanged(nameof(AllSelected));
         }
 
         private void Sort(string propertyName)
